IItemMarkCollection can return one sub-item's mark if its SID is known, but cannot list every sub-item-level mark of an item. Callers must already hold all the SIDs or repeat the level rule themselves. Let them get all sub-item-level marks in list order, without item-level or interaction-level records.

The level of a record is not stored; it is read from which identifiers are empty. For sub-items the collection offers only ExistSubItemMark and GetSubItemMark, both of which need a SID, and GetSubItemMark uses FirstOrDefault. Interactions already have a plural lookup, GetInteractionMarks, so the sub-item level is the gap. Anyone who wants to walk the sub-item marks has to loop over known SIDs, which misses records for an unexpected SID and later duplicates, or write the emptiness test again outside the class that owns it.

I add a parameterless plural lookup, GetSubItemMarks, next to the single one. Giving GetSubItemMark a wildcard meaning for null is not an option: it compares the SID exactly, so null or an empty string can already match the item-level record, and that result has to stay. The new filter therefore requires a non-empty SubItemSID as well as an empty InteractionSID, with null and "" both counting as empty. It returns a list built at the time of the call, so a caller can add to or reorder the collection while looping over the result.

Take records with (SubItemSID, InteractionSID) of ("", ""), ("s1", ""), ("s1", "i1"), ("s2", null) and ("s1", null). Today GetSubItemMark("s1") gives the second record and GetSubItemMark("s2") the fourth, while the fifth is out of reach of GetSubItemMark. The new lookup gives the second, fourth and fifth, in that order. With no sub-item marks it gives an empty sequence, not null. A test should pin down that mix, the empty case, and that adding to the collection afterwards leaves an earlier result alone.

The member belongs on the interface too, because callers hold the collection as IItemMarkCollection. Any other implementer would then have to supply it; ItemMarkCollection is probably the only one, but that still has to be checked. The header comment says each Get returns the first match, which does not hold for plural lookups, so I narrow that sentence to the single-record ones.

@@ -2,8 +2,9 @@
  * A list of one item's mark records, with lookups by level. The level is read from which
  * identifiers are empty. Both SubItemSID and InteractionSID empty means item level. Only
  * InteractionSID empty means sub-item level. InteractionSID set means interaction level. Each
- * Exist method is its matching Get compared with null, and each Get returns the first match, so a
- * later duplicate at the same level is never returned. SortWithItemSeq reorders the list in place
+ * Exist method is its matching Get compared with null, and each single-record Get returns the
+ * first match, so it never returns a later duplicate at the same level. GetSubItemMarks and
+ * GetInteractionMarks return every match. SortWithItemSeq reorders the list in place
  * by sub-item and interaction sequence.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         ItemMark GetItemMark();
         bool ExistSubItemMark(string subItemSID);
         ItemMark GetSubItemMark(string subItemSID);
+        IEnumerable<ItemMark> GetSubItemMarks();
         bool ExistInteractionMark(string subItemSID, string interactionSID);
         ItemMark GetInteractionMark(string subItemSID, string interactionSID);
         IEnumerable<ItemMark> GetInteractionMarks(string subItemSID);
@@ -52,6 +54,18 @@
             // subItemSID is compared exactly. A null argument matches only records whose
             // SubItemSID is null, not "".
             return this.FirstOrDefault(x => x.SubItemSID == subItemSID && string.IsNullOrEmpty(x.InteractionSID));
+        }
+
+        /// <summary>
+        /// Every sub-item-level record, in list order and with duplicates kept. The result is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public IEnumerable<ItemMark> GetSubItemMarks()
+        {
+            // The SubItemSID check keeps the item-level record out, since its InteractionSID is
+            // empty as well. ToList takes a snapshot, so later changes to this collection do not
+            // affect the returned sequence.
+            return this.Where(x => !string.IsNullOrEmpty(x.SubItemSID) && string.IsNullOrEmpty(x.InteractionSID)).ToList();
         }
 
         public bool ExistInteractionMark(string subItemSID, string interactionSID)
